When a monster dies, the cooldown it passes to nearby monsters of the same kind is its leftover jab/hit cooldown, not its death cooldown. This often spreads nothing, so a group killed together plays a pile of overlapping death sounds. A death should quiet its neighbours' death sounds instead.

CheckNeighbors always reads and writes voxFrame. Each live character from slot 4 up with the same defIdx gets its voxFrame raised to three quarters of this one's. Jab, Fierce, Hit, Growl and Laugh all set voxFrame just before calling it, so for them the spread value is the cooldown they just started. Die is different. It sets screamDie to 1 and never touches voxFrame, so whatever voxFrame holds at that moment gets spread. If the dying character has not vocalised recently, voxFrame is at or below zero. Then the check `voxFrame < voxFrame * .75f` raises nobody, or at most lifts neighbours to a negative value that counts as silence. If it was hit 0.1 earlier, its voxFrame is around 0.15, so neighbours only lose their jabs and hits for about 0.11 while their own death sounds stay free. Either way, the throttling a mass death needs never happens.

One option is to set voxFrame inside Die before the call, but that would change Die's own vocal timing and still leave the neighbours' screamDie open. I would rather have CheckNeighbors know which timer it is spreading. A death should carry screamDie over to the neighbours' screamDie, and the vocal methods keep spreading voxFrame. An optional bool parameter, defaulting to the vocal path, keeps every existing call unchanged. Die is the only call that needs to pass true.

Example: a same-defIdx neighbour sits idle and the dying character's voxFrame has run down to -0.02. Today the neighbour's voxFrame stays as it is and its screamDie stays 0, so it can die and scream in the same frame. With the fix, the neighbour's screamDie becomes 0.75 and its voxFrame is untouched. Because Scream shares screamDie, the neighbour's Scream is also held for that stretch. That follows from the existing coupling and suits the intent.

The rest stays as it is. ID below 4 still neither spreads nor receives, the override branches in Die still return before spreading, and timers are still only raised. A test should pin down four things: after Die, a same-defIdx neighbour's screamDie is 0.75, its voxFrame is unchanged, a different-defIdx character is unaffected, and a Hit still gives neighbours a voxFrame of 0.1875.

@@ -216,17 +216,22 @@
         /// for them, and the loop starts at 4. It skips its own slot by comparing the index with
         /// c.ID. Each other existing character with the same defIdx has its voxFrame raised, never
         /// lowered, to three quarters of this one's; e.g. a Fierce at 0.5 gives them at least
-        /// 0.375. It reads voxFrame, so when called from Die it spreads whatever vocal cooldown is
-        /// left rather than screamDie.
+        /// 0.375. When death is true (called from Die) it spreads screamDie onto the neighbors'
+        /// screamDie instead, so a death at 1 holds their Scream and Die for at least 0.75.
         /// </summary>
-        void CheckNeighbors() {
+        void CheckNeighbors(bool death = false) {
             if (c.ID < 4) return;
             for (int i = 4; i < Game1.character.Length; i++) {
                 if (i == c.ID) continue;
                 if (!Game1.character[i].exists) continue;
                 if (Game1.character[i].defIdx != c.defIdx) continue;
-                if (Game1.character[i].charVox.voxFrame < voxFrame* .75f) {
-                    Game1.character[i].charVox.voxFrame = voxFrame* .75f;
+                CharVox other = Game1.character[i].charVox;
+                if (death) {
+                    if (other.screamDie < screamDie* .75f) {
+                        other.screamDie = screamDie* .75f;
+                    }
+                } else if (other.voxFrame < voxFrame* .75f) {
+                    other.voxFrame = voxFrame* .75f;
                 }
             }
         }
@@ -297,7 +302,7 @@
                     break;
             }
             sfx.Sound.PlaySnd(sfx.Sound.Category.Vox, mDef.sndDie);
-            CheckNeighbors();
+            CheckNeighbors(true);
         }
 
         public void Growl() {
